The upstream server test says the program logs a failed collector limit command, drops the link and goes on. It only checks that the link drops, so a program that stays broken after the drop still passes. The test should prove the program can reconnect and keeps storing box B limits.

In the upstream server test, the program connects to the listener on 8020 through `expECS.ConnectToServer`. The test sends a B command that opens channel 3 and a B limits command that stores 03.500 as the channel 4 high current. It then renames `seafloor_elecLimits` so that an A limits command fails. The only check on that failure is that `program.Receive` returns 0, which means the program closed the link in an orderly way. The finally block renames the table back and stops the board listener, and the test ends there. The comment says the program "goes on", but nothing runs after the drop.

To check that it goes on, I let the program connect again and confirm it still does its job. The `ecs` listener is still listening, because `ecs.Stop()` runs only after the outer using. The box B client is also still open in that outer using, so box B stays connected. After the old server socket is disposed, I call `ConnectToServer` again and accept the new socket. Over it I send the same kind of B limits command, this time with `CurDH03.600`. I then wait for a `seafloor_elecLimits` row for '次级接驳盒', limitsNum 4, with limitsCurHigh '03.600'. Reusing the table query already in the test keeps the check in the file's own style. I also considered a second channel open, but a limits row is stored in the table, so checking it is stronger than reading a status label.

The value has to be distinct. Before the drop, the row holds '03.500', so waiting for '03.500' could pass on stale data. Today the test stops once `Receive` returns 0. With the new check it also needs '03.600' to appear, and only a command handled after the reconnect can write that. The table is renamed back in the finally block before the reconnect, so the update can succeed. I assume `ConnectToServer` opens a fresh socket after a drop, since it already reported success on the first call. If the program keeps a dead socket instead, this check is exactly what should fail.

I also rename the test so its name says it covers surviving the dropped link. Nothing calls test methods by name, so the rename is safe.

@@ -173,7 +173,7 @@
         }
 
         [Fact]
-        public void UpstreamServerCommandsOpenABoxBChannelAndSetItsLimits()
+        public void UpstreamServerCommandsOpenABoxBChannelAndSetItsLimitsAndSurviveADroppedLink()
         {
             // Setting the channel 4 high current limit to 02.000 first means the later 03.500 row
             // can only come from the upstream command.
@@ -217,6 +217,15 @@
                         board.Stop();
                     }
                 }
+                // The program must go on after the dropped link: it connects to the server again
+                // and the next B limits command is stored. 03.600 differs from the 03.500 stored
+                // above, so the row can only come from the command sent after the reconnection.
+                Assert.True(app.Form.expECS.ConnectToServer());
+                using (Socket again = ecs.AcceptSocket())
+                {
+                    again.Send(Encoding.ASCII.GetBytes("B$SET+01+CurDH03.600+CurDL00.200+VolDH13.200+VolDL10.800#"));
+                    Assert.True(AppFixture.WaitFor(() => AppFixture.Query("select * from seafloor_elecLimits where limitsType = '次级接驳盒' and limitsNum = 4 and limitsCurHigh = '03.600'").Rows.Count == 1));
+                }
             }
             ecs.Stop();
         }
